The march strip's call-home order is checked for a march that would end in a battle, but not for one sent to take a free tile. These tests only cover such an army when it arrives and the tile becomes the role's land. If the server still handed over the tile after the army had been turned round, nothing here would notice. Please cover calling an army home while it is on its way to a free tile: it should come home, and the tile should belong to nobody, for both server and client.

The two behaviours I care about are each exercised today, but never together. One test calls a march home from the strip and then expects the server to turn it round with no battle fought. Another sends an army on a free tile through the tile menu's Battle button and waits until the server's land records give that tile to the role. Nothing combines the two, so the result of recalling an occupying army is unchecked here.

The gap matters because occupying is a different outcome from fighting. For a march that ends in a battle, a faulty recall would show up as a battle being computed. For a march on a free tile, the corresponding fault would be a land record appearing for a tile the army never reached. The free-tile test already expects BattlesComputing to be zero on a successful occupation, so that counter says nothing about a wrongly granted tile. Only the land records can show it.

The new case therefore starts like the occupation test and ends like the recall test. It picks a tile nobody holds, sends the army there, waits for the strip to show the march, waits until the army has left its first tile, and presses the button in the march's detail. Then it expects a return march, waits until everything is home, and looks at who owns the tile.

The subtle part is telling a recalled army from one that has done its job. An army that occupies a tile also comes home, so seeing a march with Sub equal to MARCH_SUB_RETURN is not enough by itself. I also compare outward.To with back.From and require them to differ. If the outward march reaches the tile before the button is pressed, the return march probably starts from the tile, and the case fails instead of passing for the wrong reason.

Take a role whose city is at column 100, row 100, with nothing held nearby. The present lines choose column 103 and row 103, send the army there, and only pass once WorldLands contains that tile with the role as owner. The new case chooses the same tile, recalls the army, say, from column 101 and row 101, and passes only if TileOwner for 103, 103 is null, WorldLands has no entry there, and back.From is not 103, 103.

The second input worth considering is the same city once the tile at 103, 103 is already held, which happens if the occupation case runs first in a shared game. The present loop moves on to column 104 on the same row, and that search carries over unchanged. Both cases use it, so neither depends on running before the other as far as ownership goes. The recall case also leaves its tile unheld, so it does not use up a tile for the next run.

I want the tile search and the menu steps shared and not copied. The present lines already repeat the chooser and confirmation clicks word for word in the garrison case, and a third copy would make any change to those panels a change in three places. So picking the army and confirming becomes SendFirstArmy, which the garrison case calls after clicking its own button, and SendOnFreeTile builds on it for the Battle button.

SendOnFreeTile keeps every check the occupation case makes along the way: the menu shows RedeployButton10, the chooser has a cell, the confirmation is there, the server has a march for this army within 100 frames, and that march's To equals the chosen tile. It then hands back the march, which the recall case needs for its start time and destination. The occupation case ignores the result and goes straight on to its land check.

The tile search is separate from the sending because both cases need the coordinates afterwards, inside lambdas as well. Returning them through out parameters would clash with the lambda in the search loop, since C# does not let a lambda capture an out parameter. Fixing the row first and having FreeColumn return only the column avoids that and leaves x and y as ordinary locals. The assertion that TileOwner is null stays with the search, so neither case can start from a tile that is owned already.

The wait before the recall is delicate, and its comment explains why: frames advance game time faster than the server's real seconds, so the client could see a short march arrive first. I move that wait and its comment together with the strip and detail clicks into CallHomeUnderWay. The existing recall case then follows the same steps in the same order, with the same 60-frame limit and the same failure text, and the new case cannot forget the wait.

I leave the garrison case's own recall as it is. An army standing on a tile has no outward march to wait for, so it does not fit a helper that takes one. Callers elsewhere in the tests also use the Detail path directly, looking for the MainPanel_Return label and then clicking BackButton beneath it. That constant keeps its name and value, so they are unaffected.

The order of the final checks matters for the client side. LandHeld answers from whatever records the client has at that moment, so asking right after the recall could give a false no simply because nothing had arrived yet. I wait first for AllHome, within the 2400 frames used elsewhere, and then for MineArmy to be empty within 100. By then the client has heard the end of the march, and a land record granted along the way has very probably reached it too.

Two things still need checking when this runs. A tile three columns and three rows from the city makes a short march, so the detail has to open before the army arrives; the comparison of From and To turns a loss of that race into a clear failure. The menu must also open on the chosen tile wherever an earlier case left the map, which the occupation case presumably already relies on. If either proves fragile, the tile choice is the one place to adjust.

What the case should pin down, then, is that an army recalled on the way returns from somewhere other than its target, that no battle is computed, and that the target is unowned in TileOwner, in WorldLands and in the client's land table. I also extend the class summary a little, so it says the detail's button calls an army home whatever it was sent for. No existing check is dropped or loosened, and nothing outside the tests changes.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Job 20's orders to an army out: the HUD's march strip shows a march, its cell opens the
-    /// march's detail, whose button calls it home from where it has got to.
+    /// march's detail, whose button calls it home from where it has got to, whatever it was sent for.
     /// </summary>
     [Collection("Game")]
     public class MarchOrderTests
@@ -38,15 +38,7 @@
                 MarchingRecordService marches = API.DataService.Get<MarchingRecordService>();
                 Assert.True(game.FramesUntil(() => marches.MineArmy.Count == 1 && game.Tree(MarchTests.Strip).Contains("Cell(Clone)"), 100), game.Log);
                 ServerMarch outward = game.Server.World.Marches.Find(m => m.Army == army);
-                // Under way a second on the server's clock, so that it has left its first tile. The
-                // wait runs no frames: they count game time faster than the server's real seconds,
-                // and the client would see the short march arrive first.
-                while (ServerWorld.Now() <= outward.Times[0])
-                    System.Threading.Thread.Sleep(50);
-
-                game.Click(MarchTests.Strip + "/Cell(Clone)/Button");
-                Assert.True(game.FramesUntil(() => game.Tree(Detail).Contains("BackButton"), 60), game.Tree("UICamera/MainPanel(Clone)/RightMidPart"));
-                game.Click(Detail + "/Cell(Clone)/BackButton");
+                CallHomeUnderWay(outward);
 
                 // The server turns the march round where it is: it goes home, no battle is fought.
                 Assert.True(game.FramesUntil(() => game.Server.World.Marches.Exists(m => m.Army == army && m.Sub == ServerWorld.MARCH_SUB_RETURN), 100), game.Log);
@@ -72,22 +64,10 @@
         {
             ServerViewObj army = MarchTests.ArmyAtHome(game);
             ServerRole role = MarchTests.Role(game);
-            int x = role.MainCityX + 3;
             int y = role.MainCityY + 3;
-            while (game.Server.World.WorldLands().Exists(l => l.X == x && l.Y == y))
-                x++;
-            Assert.Null(game.Server.World.TileOwner(x, y));
-
-            TileMenuTests.TapTile(x, y);
-            Assert.True(game.FramesUntil(() => game.Tree(MarchTests.Menu + "/UI/SubGo/btns").Contains("RedeployButton10"), 200), game.Tree(MarchTests.Menu));
-            game.Click(MarchTests.Menu + "/UI/SubGo/btns/Button(Clone)");
-            Assert.True(game.FramesUntil(() => game.Tree(MarchTests.Chooser + "/UI/BigArmyList").Contains("Cell(Clone)"), 100), game.Tree("UICamera"));
-            game.Click(MarchTests.Chooser + "/UI/BigArmyList/Cell(Clone)/Click");
-            Assert.True(game.FramesUntil(() => game.Tree(MarchTests.Sure).Contains("BtnSureChuZheng"), 100), game.Tree("UICamera"));
-            game.Click(MarchTests.Sure + "/UI/SurePanel/BtnSureChuZheng");
-
-            Assert.True(game.FramesUntil(() => game.Server.World.Marches.Exists(m => m.Army == army), 100), game.Log);
-            Assert.Equal(new[] { x, y }, game.Server.World.Marches.Find(m => m.Army == army).To);
+            int x = FreeColumn(role, y);
+
+            SendOnFreeTile(army, x, y);
             Assert.True(game.FramesUntil(() => game.Server.World.WorldLands().Exists(l => l.Owner == role && l.X == x && l.Y == y), 2400), game.Log);
             Assert.True(game.FramesUntil(() => MarchTests.AllHome(game), 2400));
             Assert.Equal(0, game.Server.World.BattlesComputing);
@@ -95,6 +75,37 @@
             Assert.True(game.FramesUntil(() => LandHeld(lands, x, y), 60));
         }
 
+        /// <summary>
+        /// An army called home on its way to a free tile turns round before it gets there: the tile
+        /// stays nobody's, in the server's land records and the client's.
+        /// </summary>
+        [Fact]
+        public void AnArmyCalledHomeOnItsWayToAFreeTileLeavesItFree()
+        {
+            ServerViewObj army = MarchTests.ArmyAtHome(game);
+            ServerRole role = MarchTests.Role(game);
+            int y = role.MainCityY + 3;
+            int x = FreeColumn(role, y);
+            MarchingRecordService marches = API.DataService.Get<MarchingRecordService>();
+
+            ServerMarch outward = SendOnFreeTile(army, x, y);
+            Assert.True(game.FramesUntil(() => marches.MineArmy.Count == 1 && game.Tree(MarchTests.Strip).Contains("Cell(Clone)"), 100), game.Log);
+            CallHomeUnderWay(outward);
+
+            // An army that has occupied its tile comes home too, but from the tile itself.
+            Assert.True(game.FramesUntil(() => game.Server.World.Marches.Exists(m => m.Army == army && m.Sub == ServerWorld.MARCH_SUB_RETURN), 100), game.Log);
+            ServerMarch back = game.Server.World.Marches.Find(m => m.Army == army);
+            Assert.NotEqual(outward.To, back.From);
+            Assert.True(game.FramesUntil(() => MarchTests.AllHome(game), 2400));
+            Assert.True(game.FramesUntil(() => marches.MineArmy.Count == 0, 100));
+
+            Assert.Equal(0, game.Server.World.BattlesComputing);
+            Assert.Null(game.Server.World.TileOwner(x, y));
+            Assert.False(game.Server.World.WorldLands().Exists(l => l.X == x && l.Y == y));
+            ClientNet.IGameRecord lands = Helper.Net.GetCurrentPlayer().GetRecord(ServerWorld.LAND_TABLE);
+            Assert.False(LandHeld(lands, x, y));
+        }
+
         /// <summary>The tile menu shows the text, the tile tapped again while it does not.</summary>
         private bool Tapped(int x, int y, string path, string text)
         {
@@ -103,6 +114,52 @@
             if (!game.Tree("UICamera").Contains("RedeployPanel(Clone)"))
                 TileMenuTests.TapTile(x, y);
             return false;
+        }
+
+        /// <summary>The column of a tile nobody holds, in the row given, near the role's city.</summary>
+        private int FreeColumn(ServerRole role, int y)
+        {
+            int x = role.MainCityX + 3;
+            while (game.Server.World.WorldLands().Exists(l => l.X == x && l.Y == y))
+                x++;
+            Assert.Null(game.Server.World.TileOwner(x, y));
+            return x;
+        }
+
+        /// <summary>Sends the army on the tile by its menu's Battle button, and gives its march.</summary>
+        private ServerMarch SendOnFreeTile(ServerViewObj army, int x, int y)
+        {
+            TileMenuTests.TapTile(x, y);
+            Assert.True(game.FramesUntil(() => game.Tree(MarchTests.Menu + "/UI/SubGo/btns").Contains("RedeployButton10"), 200), game.Tree(MarchTests.Menu));
+            game.Click(MarchTests.Menu + "/UI/SubGo/btns/Button(Clone)");
+            SendFirstArmy();
+            Assert.True(game.FramesUntil(() => game.Server.World.Marches.Exists(m => m.Army == army), 100), game.Log);
+            ServerMarch outward = game.Server.World.Marches.Find(m => m.Army == army);
+            Assert.Equal(new[] { x, y }, outward.To);
+            return outward;
+        }
+
+        /// <summary>Picks the army in the chooser that a tile's menu opens, and confirms the march.</summary>
+        private void SendFirstArmy()
+        {
+            Assert.True(game.FramesUntil(() => game.Tree(MarchTests.Chooser + "/UI/BigArmyList").Contains("Cell(Clone)"), 100), game.Tree("UICamera"));
+            game.Click(MarchTests.Chooser + "/UI/BigArmyList/Cell(Clone)/Click");
+            Assert.True(game.FramesUntil(() => game.Tree(MarchTests.Sure).Contains("BtnSureChuZheng"), 100), game.Tree("UICamera"));
+            game.Click(MarchTests.Sure + "/UI/SurePanel/BtnSureChuZheng");
+        }
+
+        /// <summary>Calls the march in the strip home by its detail's button, once it is under way.</summary>
+        private void CallHomeUnderWay(ServerMarch outward)
+        {
+            // Under way a second on the server's clock, so that it has left its first tile. The
+            // wait runs no frames: they count game time faster than the server's real seconds,
+            // and the client would see the short march arrive first.
+            while (ServerWorld.Now() <= outward.Times[0])
+                System.Threading.Thread.Sleep(50);
+
+            game.Click(MarchTests.Strip + "/Cell(Clone)/Button");
+            Assert.True(game.FramesUntil(() => game.Tree(Detail).Contains("BackButton"), 60), game.Tree("UICamera/MainPanel(Clone)/RightMidPart"));
+            game.Click(Detail + "/Cell(Clone)/BackButton");
         }
 
         private static bool LandHeld(ClientNet.IGameRecord lands, int x, int y)
@@ -142,10 +199,7 @@
             while (!game.Tree(btns + "/Button(Clone)[" + garrison + "]").Contains("\"RedeployButton3\""))
                 garrison++;
             game.Click(btns + "/Button(Clone)[" + garrison + "]");
-            Assert.True(game.FramesUntil(() => game.Tree(MarchTests.Chooser + "/UI/BigArmyList").Contains("Cell(Clone)"), 100), game.Tree("UICamera"));
-            game.Click(MarchTests.Chooser + "/UI/BigArmyList/Cell(Clone)/Click");
-            Assert.True(game.FramesUntil(() => game.Tree(MarchTests.Sure).Contains("BtnSureChuZheng"), 100), game.Tree("UICamera"));
-            game.Click(MarchTests.Sure + "/UI/SurePanel/BtnSureChuZheng");
+            SendFirstArmy();
 
             Assert.True(game.FramesUntil(() => world.StandingArmies(role).Contains(army.GetString("UniqueID")), 2400), game.Log);
             Assert.Empty(world.Marches);
